The last-successful-backup lookup treats every kind of backup alike, so a successful run of one type hides when another type last succeeded. Callers should be able to ask about a single backup type. Calls that name no type must keep today's answer.

GetLastSuccessBackupFromLog selects one Summary row: the one with the highest SummaryId whose InterruptCode is SUCCESS or SSCHEDULER_SUCCESS. Nothing in that WHERE clause looks at the kind of backup, and the method takes only the out parameter, so a caller has no way to say which kind it means. Once two types of backup share the table, the newest success of either one answers for both.

I add an optional nullable cEnums.BackupType after the out parameter. Existing calls that pass only EndTime still compile and run with the same condition as now. The alternative is to fetch the newest success and let the caller compare its type, but that fails exactly when it matters: LIMIT 1 has already dropped the older row of the wanted type. The restriction therefore has to sit in the query, before the ordering and the limit. I build the success condition as its own string and append the type test only when a type is given. The parentheses around the two InterruptCode tests must stay, because AND binds tighter than OR in SQL, and without them a plain SUCCESS row of any type would slip through.

Take three rows: SummaryId 7 with type value 2, SUCCESS, ended at 10:00; SummaryId 9 with type value 1, SUCCESS, ended at 14:00; and SummaryId 10 with type value 2 and a failure code. The present query yields row 9, so EndTime is 14:00 whichever type the caller cares about. With the new parameter set to the type whose value is 2, the condition gains AND BackupType=2, row 9 drops out, row 10 is still excluded by its code, and EndTime is 10:00. With no type given, the answer remains row 9.

If the requested type has no successful row, the result is the one an empty table gives today: false, with EndTime left at the current UTC time, which callers must not read as a backup time. The filter relies on the BackupType column holding the enum's integer value, which is probably how the backup code writes it but should be checked. A test should pin down the three-row case with and without a type, a type that has only failed, and a plain SUCCESS row of another type, which guards the parentheses.

@@ -478,7 +478,11 @@
             return details;
         }
 
-        public bool GetLastSuccessBackupFromLog(out DateTime EndTime)
+        /// <summary>
+        /// Finds the end time of the latest successful backup. When oBackupType is given, only
+        /// runs of that type are considered; otherwise runs of every type are.
+        /// </summary>
+        public bool GetLastSuccessBackupFromLog(out DateTime EndTime, cEnums.BackupType? oBackupType = null)
         {
             bool bRetVal = false;
             // EndTime defaults to the current UTC time so the out parameter is always set. It is
@@ -487,9 +491,16 @@
             try
             {
                 //1. First get last Success Scheduled backup
-                string strQuery = String.Format("SELECT * FROM '{0}' WHERE ({2}={3} OR {2}={4}) ORDER BY {1} DESC LIMIT 1", new Object[] { LogType.Summary.ToString(),
-                    RBProcessSummaryColumnNames.SummaryId.ToString(), RBProcessSummaryColumnNames.InterruptCode.ToString(), 
-                    (int)cEnums.eErrorCodes.SUCCESS, (int)cEnums.eErrorCodes.SSCHEDULER_SUCCESS });
+                // The parentheses keep the OR together when the type test is appended with AND.
+                string strFilter = String.Format("({0}={1} OR {0}={2})", RBProcessSummaryColumnNames.InterruptCode.ToString(),
+                    (int)cEnums.eErrorCodes.SUCCESS, (int)cEnums.eErrorCodes.SSCHEDULER_SUCCESS);
+                if (oBackupType.HasValue)
+                {
+                    // Filter in the query, so a newer success of another type cannot hide this one.
+                    strFilter += String.Format(" AND {0}={1}", RBProcessSummaryColumnNames.BackupType.ToString(), (int)oBackupType.Value);
+                }
+                string strQuery = String.Format("SELECT * FROM '{0}' WHERE {2} ORDER BY {1} DESC LIMIT 1", LogType.Summary.ToString(),
+                    RBProcessSummaryColumnNames.SummaryId.ToString(), strFilter);
                 // Picks the summary with the highest SummaryId whose InterruptCode is SUCCESS or
                 // SSCHEDULER_SUCCESS. Rows with other codes are skipped, even if they are newer.
                 DataSet ds = oDbfBackup.SelectData(strQuery);
